On OLZX, the 前三, 前四 and 前五 plays of the PK10 and PK6 groups let blank entries in the number list through to the bet text. An entry that is empty or holds only spaces becomes an empty field between two commas, which is not a bet. Blank entries should be left out in both groups, and every other entry should keep its present format and order.

Both places do the same job. They take each entry of pNumberList, strip its spaces, cut the rest into two-character pairs, join the pairs with a space, and hand the resulting list to Class1.smethod_95 with ",". Each query starts with a where clause that tests s.Replace(" ", "") != null. That clause looks like a filter for blank entries, but string.Replace never returns null, so the test is true for every entry that gets through it. A blank entry reaches the pairing step, where Enumerable.Range(0, 0) yields no pairs and string.Join returns an empty string. That empty string stays in list3 or list5 as a field of its own.

Take the entries "0105 09", "" and "0203". Under the present lines the list holds "01 05 09", "" and "02 03", and since smethod_95 presumably joins with the separator it is given, the text is "01 05 09,,02 03". With a filter that works, the list holds only "01 05 09" and "02 03", and the text is "01 05 09,02 03". An entry of three spaces behaves like the empty one in both cases. A list without blanks, such as "010203" and "040506", gives "01 02 03,04 05 06" before and after.

The smallest correction would be to compare with an empty string instead of null. I prefer to restate the query, because it now strips the spaces once for the test and again inside the delegate, and that split helps hide the fact that the test checks nothing. A let clause holds the stripped text once, the where clause checks its length, and the select builds the pairs from the same value. Removing doubled commas from the finished text would also work for this example, but it would treat the symptom and would need extra care for a blank at the start or end of the list.

I keep the filter narrow. Only spaces count as blank, because only spaces are stripped today. A null entry still throws on Replace as it does now. An odd trailing character is still lost to integer division, so a lone "5" still produces an empty field. That is a malformed number and not a blank entry, and dropping it silently would be a separate decision. If every entry is blank, smethod_95 receives an empty list. An empty pNumberList already leads to that call today, but how smethod_95 handles it still has to be checked.

Tests should cover both groups, since the query is written out twice and one copy could easily be missed. For each group I would pin a blank entry at the start, in the middle and at the end, an entry made only of spaces, and a list without blanks whose text must not change. It is also worth checking that any bet count sent with this text is not derived from the raw list with its blanks included.

@@ -416,14 +416,13 @@
 						// Spaces are removed and the rest is split into pairs, so "0105 09"
 						// becomes "01 05 09". An odd leftover character is lost to integer
 						// division.
-						List<string> list3 = (from s in (from s in pNumberList
-																					where s.Replace(" ", "") != null
-																					select s).Select(delegate (string s)
-																					{
-																						string replace = s.Replace(" ", "");
-																						return string.Join(" ", Enumerable.Range(0, replace.Length / 2).Select((int i) => replace.Substring(i * 2, 2)));
-																					})
-								select s).ToList();
+						// For 前三, 前四 and 前五, an entry that is empty or only spaces is skipped, so
+						// it leaves no empty field between the commas.
+						List<string> list3 = (from s in pNumberList
+								let replace = s.Replace(" ", "")
+								where replace.Length > 0
+								select string.Join(" ", Enumerable.Range(0, replace.Length / 2)
+									.Select((int i) => replace.Substring(i * 2, 2)))).ToList();
 						text = Class1.smethod_95(list3, ",");
 					}
 					else
@@ -468,14 +467,13 @@
 				{
 					if (playName.Contains("前三") || playName.Contains("前四") || playName.Contains("前五"))
 					{
-						List<string> list5 = (from s in (from s in pNumberList
-																					where s.Replace(" ", "") != null
-																					select s).Select(delegate (string s)
-																					{
-																						string replace2 = s.Replace(" ", "");
-																						return string.Join(" ", Enumerable.Range(0, replace2.Length / 2).Select((int i) => replace2.Substring(i * 2, 2)));
-																					})
-								select s).ToList();
+						// Same pairing as in PK10, and blank entries are skipped here too; change both
+						// together.
+						List<string> list5 = (from s in pNumberList
+								let replace2 = s.Replace(" ", "")
+								where replace2.Length > 0
+								select string.Join(" ", Enumerable.Range(0, replace2.Length / 2)
+									.Select((int i) => replace2.Substring(i * 2, 2)))).ToList();
 						text = Class1.smethod_95(list5, ",");
 					}
 					else
